The star display code is harder to read than its rule deserves. Showing a rank takes two separate visibility calls, an early loop exit and a full if/else for the sprite name, and both star loops look up the same array element again at every step. Simplify both loops so the shown, lit and dimmed rule is obvious, with exactly the same stars on screen as today.

The rule in the rank loop is small: a star is visible when its index is below maxRank, and a visible star is lit when its index is below rank. The present code spreads that over an inverted test (i >= maxRank), a SetActive(false) followed by continue, a separate SetActive(true), and an if/else whose two branches differ only in the constant. It also writes Sprites[i] four times and reads Sprites.Length in the loop condition. The building loop has the same habit: it stores the component in mSprites[i], then indexes back into the array to set the dimensions and again to set the depth.

I give each loop a local called star. In the rank loop, a boolean shown holds i < maxRank and feeds a single SetActive call, and a conditional expression picks STAR_ON or STAR_OFF. I also take Sprites into a local array before the loop. It is a property that probably builds the stars on first access, so reading it once makes it plain that any such work happens before the loop and not somewhere inside it. In the building loop the component is still stored in mSprites[i] straight after it is fetched, so the order of assignment, sizing and depth does not move.

Folding everything into one unconditional spriteName assignment would be shorter still, but it would also write a name to hidden stars. Today a hidden star skips that step and keeps whatever name it had, so I keep the assignment under if (shown). A helper shared by the two loops makes no sense either, since one configures new clones and the other only switches existing ones.

With rank 3 and maxRank 5, index 2 currently fails i >= maxRank, is activated and gets STAR_ON; index 4 is activated and gets STAR_OFF; index 5 is deactivated and skipped. In the new form index 2 has shown true and 2 < 3, so STAR_ON; index 4 has shown true and 4 < 3 false, so STAR_OFF; index 5 has shown false, so it is deactivated and its name is untouched. With rank 6 and maxRank 4, indices 0 to 3 are lit and the rest hidden in both forms, because rank is only consulted for shown stars. With 0 and 0 every star is hidden either way.

If Sprites ever comes back null, reading Length on the local throws just as reading it on the property does now, so I add no new handling. Callers hand over card or equipment data through SetCardRankSp and SetEquipRankSp, and neither needs to change. A test should pin the 3 of 5 case, a rank above maxRank, the all-hidden case, and that a star hidden by a later call keeps its earlier sprite name. The comments beside both loops remain true as they stand.

@@ -82,11 +82,12 @@
 		{
 			GameObject temp = NGUITools.AddChild(gameObject, BaseStarSp);
 			temp.name = string.Format("StarSp{0}", i + 1);
-			mSprites[i] = temp.GetComponent<UISprite>();
-			mSprites[i].SetDimensions(StarWidth, StarWidth);
+			UISprite star = temp.GetComponent<UISprite>();
+			mSprites[i] = star;
+			star.SetDimensions(StarWidth, StarWidth);
 			// Depth drops by one per star, from 20 down to 14 by default, so each star draws over
 			// the next one in the row.
-			mSprites[i].depth = StarUpperDepth - i;
+			star.depth = StarUpperDepth - i;
 		}
 		
 		GridComp.Reposition();
@@ -99,22 +100,15 @@
 	{
 		// Example: rank 3 with maxRank 5 lights stars 0–2, dims stars 3–4 and hides stars 5–6. A
 		// rank above maxRank lights only the shown stars.
-		for (int i = 0; i < Sprites.Length; ++i)
+		UISprite[] sprites = Sprites;
+		for (int i = 0; i < sprites.Length; ++i)
 		{
-			if (i >= maxRank)
+			UISprite star = sprites[i];
+			bool shown = i < maxRank;
+			star.gameObject.SetActive(shown);
+			if (shown)
 			{
-				Sprites[i].gameObject.SetActive(false);
-				continue;
-			}
-			Sprites[i].gameObject.SetActive(true);
-			
-			if (i < rank)
-			{
-				Sprites[i].spriteName = STAR_ON;
-			}
-			else
-			{
-				Sprites[i].spriteName = STAR_OFF;
+				star.spriteName = i < rank ? STAR_ON : STAR_OFF;
 			}
 		}
 
